Applying EVMS options refreshes the task grid and then focuses whatever row now sits at the old position. If tasks were added, removed or reordered, the user lands on a different task, and a multi-row selection is lost. Clicking the schedule violation column has a similar fault: it reports on the first selected row, not the clicked one. After a refresh, the grid should return to the same focused task, selected tasks and scroll position. A task that has gone must not pass its focus to whichever row took its place. A violation click should always concern the clicked row.

Both faults come from the same habit: the grid code treats a row's position, or its place in the selection, as if it identified the task. In the EVMS handler, iRowHandle receives gvTasks.FocusedRowHandle before the refresh, and the same number is written back afterwards. In the click handler, the row is taken from GetSelectedRows()[0], although the event already says which row was clicked.

A row handle is only an index into the grid's current arrangement. RefreshWBS reloads the data and the saved layout is then restored, and either step can change which task sits at a given handle. The existing comment on the focus code admits as much, saying that handle 5 may now point at a different task. The value that survives a reload is TASK_ID, which the click handler already reads from the same grid's data rows, so I build on that.

Take a grid where handle 5 holds task 105 and the user has it focused. The refresh brings in one new task that sorts above it, so 105 moves to handle 6 and task 104 takes handle 5. The present lines set FocusedRowHandle to 5 and call SelectRow(5), so the user is now on 104 without having moved. With the new lines the captured value is 105, the lookup after the refresh yields 6, and focus goes there.

Multi-selection has a second problem. Only one handle is recorded, so if the user has 102, 105 and 109 selected, at most the focused row is deliberately selected again. The new code records the task id of every selected row and reselects each one that still exists. It clears the selection first, so a row the refresh happened to select does not stay in the set. In consequence, the focused row is selected afterwards only if it was selected before, whereas today it is selected whenever any row was.

Scroll position belongs to the same purpose. Putting focus on the right task can still leave the view showing a different stretch of the list, and a user who has scrolled away from the focused row loses their place. I note the task on the topmost visible row and set TopRowIndex from its new visible index. That happens last, because setting focus can scroll the grid. If the top row is a group heading, or its task is no longer visible, I leave the scrolling to the focus change.

The task that disappears needs a decision. Today its old handle simply goes to the next occupant, which is the outcome I most want to avoid. When the focused task is gone I move focus to the first selected task that survived, since the user was demonstrably working with it. If none survived, focus stays wherever the refresh left it. Suppose 105 is focused, 102 and 105 are selected, and 105 vanishes: focus goes to 102, and 102 alone is selected.

Not every row is a task. Group headings have negative handles and no TASK_ID of their own, and I do not want asking for a heading's data row to hand back one of its children. The id lookup therefore returns -1 for any negative handle before touching the data. For a focused or selected heading I keep the handle, as the present code does, but check that it is still valid before using it. The old -1 sentinel also clashed with the handle of the first group heading, so that one was never refocused; keeping the focused task id apart from the handle removes the clash.

I considered searching the grid once per id, for instance with the view's own locate call. That scans the rows again for every selected task, which is wasteful with a large selection. One pass that builds a dictionary from task id to row handle serves the focus, the selection and the top row alike. If an id occurs more than once, the first row wins, which gives a predictable answer. Rows hidden by a filter do not count in DataRowCount, so a filtered-out task is treated as absent.

Timing matters. The position is captured only once the user has confirmed, and before RefreshWBS runs. Today it is read ahead of the question, which is harmless but pointless when the answer is no. Restoring comes after RestoreLayoutFromXml, because handles worked out before the layout returns could be wrong a moment later. The restore call stays inside the existing try with its empty catch, so trouble with focus still does not turn a finished refresh into an error message.

Reselecting many rows one by one would probably raise a selection event for each. I wrap the work in BeginSelection and EndSelection, with the latter in a finally block so that a failure partway through cannot leave the view's selection locked. The whole step applies only when the view allows multiple selection; otherwise the focused row is the selection, and restoring focus is enough.

The click handler gets simpler. Say handles 2 and 7 are both selected and the user clicks the violation cell on 7. If GetSelectedRows returns 2 first, the present lines read TASK_ID and SCHEDULE_VIOLATED from row 2 and either report another task's violations or show nothing. Reading the data row at e.RowHandle gives row 7 whatever the selection holds. It also covers a click that leaves nothing selected, such as deselecting a row, where today the handler returns early.

I take the view from sender, not from grdTasks.FocusedView, since the view that raised the event is the one e.RowHandle refers to. A row with no data behind it still ends quietly. The two TryParse calls stay as they are, and so does the condition that asks for a real task whose flag equals 1, so the violations are looked up on the same terms as before.

The captured state goes into a small private struct beside stSelTask, which matches how this form already groups selection data. Its constructor creates the lists, so capture and restore need no null checks. Nothing public changes, and other code that creates the form or stSelTask is unaffected. The description at the top of the file speaks of one selection struct, so its wording changes too.

Tests should pin the moved task, the vanished focused task with and without a surviving selection, a selection of several rows, a focused group heading, and a scrolled view whose focused row is off screen. For the click, they should cover a row other than the first selected one, and a click that deselects its own row. Declining the confirmation should leave focus and selection untouched. I still need to check by hand how the scroll position behaves with groups collapsed by the refresh; a hidden top task gives a negative visible index, and the code then leaves scrolling alone.

@@ -2,8 +2,9 @@
  * Lets the WBS main form apply EVMS view options to the task grid, check custom properties against
  * a cached definition table, and load task details and custom property definitions through the
  * shared oTools/cWorkBreakdownStructure data layer. It also handles creating WBS levels and tasks,
- * drilling into schedule violations from the grid, and declares the delegates, enums and selection
- * struct the form uses. Most members read form state set elsewhere, such as oTools, iWBS_ID,
+ * keeping the task grid on the same tasks across an EVMS refresh and drilling into the schedule
+ * violations of a clicked grid row, and declares the delegates, enums and structs the form uses.
+ * Most members read form state set elsewhere, such as oTools, iWBS_ID,
  * iOrderId, iActiveView and oDsCustPropertyList. Most methods report failure through a ref error
  * string or a message box rather than by rethrowing.
  */
@@ -77,9 +78,6 @@
         /// </summary>
         private void bbiEVMSOptions_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Stays -1 unless a grid row is selected, and -1 later skips restoring focus after the
-            // refresh.
-            int iRowHandle = -1;
             string sErr = string.Empty;
            
             try
@@ -93,14 +91,6 @@
                 // not applied, the method does nothing further.
                 if (iActiveView == (int)WBS.Grid && oEVMSOptions.bApply)
                 {
-                    if (gvTasks.SelectedRowsCount > 0)
-                    {
-                        // Records the focused row by handle, not by task id. After the refresh the
-                        // same handle is focused again, so if rows were added or reordered, handle
-                        // 5 may now point at a different task.
-                        iRowHandle = gvTasks.FocusedRowHandle;
-                    }
-
                     // Declining the confirmation returns without refreshing, leaving the grid as
                     // it was.
                     if (MessageBox.Show(MsgManager.GetMessage("M_760"), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -116,6 +106,9 @@
                             gvTasks.SaveLayoutToXml(oTools.LocalUserAppDataPath + "\\Cache\\CurrentEVMSView.xml");
                         }
 
+                        // Noted by task id, because the refresh can move tasks to other handles.
+                        stTaskGridPosition oPosition = CaptureTaskGridPosition();
+
                         // Reloads the WBS data. This can reset the grid's columns, which is why
                         // the layout is saved before this call and restored after it.
                         RefreshWBS();
@@ -127,16 +120,12 @@
                             gvTasks.RestoreLayoutFromXml(oTools.LocalUserAppDataPath + "\\Cache\\CurrentEVMSView.xml");
                         }
                        
-                        // Setting focus can fail if the old handle no longer exists after the
-                        // refresh. That failure is swallowed so the refresh itself still counts as
-                        // done.
+                        // Done after the layout is back, because the layout can change the row
+                        // handles too. A failure is swallowed so the refresh itself still counts
+                        // as done.
                         try
                         {
-                            if (iRowHandle != -1)
-                            {
-                                gvTasks.FocusedRowHandle = iRowHandle;
-                                gvTasks.SelectRow(iRowHandle);
-                            }
+                            RestoreTaskGridPosition(oPosition);
                         }
                         catch 
                         { 
@@ -156,6 +145,116 @@
         }
 
         #endregion BarbuttonItem Get Selected Objects Form
+
+        #region Task Grid Position
+
+        /// <summary>
+        /// Notes which tasks are focused, selected and topmost in the task grid.
+        /// </summary>
+        private stTaskGridPosition CaptureTaskGridPosition()
+        {
+            stTaskGridPosition oPosition = new stTaskGridPosition(gvTasks.FocusedRowHandle);
+
+            oPosition.iFocusedTask = GetTaskIdAtGridRow(gvTasks.FocusedRowHandle);
+            oPosition.iTopTask = GetTaskIdAtGridRow(gvTasks.GetVisibleRowHandle(gvTasks.TopRowIndex));
+
+            if (gvTasks.SelectedRowsCount > 0)
+            {
+                foreach (int iRowHandle in gvTasks.GetSelectedRows())
+                {
+                    int iTaskId = GetTaskIdAtGridRow(iRowHandle);
+                    if (iTaskId > 0)
+                        oPosition.oSelTasks.Add(iTaskId);
+                    else if (iRowHandle < 0)
+                        oPosition.oSelHeadings.Add(iRowHandle);
+                }
+            }
+            return oPosition;
+        }
+
+        /// <summary>
+        /// Returns the task grid to the noted tasks, wherever their rows are now. Tasks that are no
+        /// longer in the grid are skipped.
+        /// </summary>
+        private void RestoreTaskGridPosition(stTaskGridPosition oPosition)
+        {
+            Dictionary<int, int> oRowHandles = GetTaskGridRowHandles();
+            List<int> oSelRows = new List<int>();
+            int iRowHandle = -1;
+
+            foreach (int iTaskId in oPosition.oSelTasks)
+            {
+                if (oRowHandles.TryGetValue(iTaskId, out iRowHandle)) oSelRows.Add(iRowHandle);
+            }
+
+            if (oPosition.iFocusedTask > 0)
+            {
+                // When the focused task is gone, the first selected task that is left takes over.
+                if (oRowHandles.TryGetValue(oPosition.iFocusedTask, out iRowHandle))
+                    gvTasks.FocusedRowHandle = iRowHandle;
+                else if (oSelRows.Count > 0)
+                    gvTasks.FocusedRowHandle = oSelRows[0];
+            }
+            else if (oPosition.iFocusedHandle < 0 && gvTasks.IsValidRowHandle(oPosition.iFocusedHandle))
+            {
+                // Group headings have no task id, so the handle is all there is to go by.
+                gvTasks.FocusedRowHandle = oPosition.iFocusedHandle;
+            }
+
+            // Without multiple selection the focused row is the selection.
+            if (gvTasks.OptionsSelection.MultiSelect)
+            {
+                oSelRows.AddRange(oPosition.oSelHeadings.Where(iHeading => gvTasks.IsValidRowHandle(iHeading)));
+                gvTasks.BeginSelection();
+                try
+                {
+                    gvTasks.ClearSelection();
+                    foreach (int iSelRow in oSelRows) gvTasks.SelectRow(iSelRow);
+                }
+                finally
+                {
+                    gvTasks.EndSelection();
+                }
+            }
+
+            // Comes last, because setting the focus can scroll the grid.
+            if (oRowHandles.TryGetValue(oPosition.iTopTask, out iRowHandle))
+            {
+                int iVisibleIndex = gvTasks.GetVisibleIndex(iRowHandle);
+                if (iVisibleIndex >= 0) gvTasks.TopRowIndex = iVisibleIndex;
+            }
+        }
+
+        /// <summary>
+        /// Maps each task id in the task grid to its row handle. The first row wins for a repeated id.
+        /// </summary>
+        private Dictionary<int, int> GetTaskGridRowHandles()
+        {
+            Dictionary<int, int> oRowHandles = new Dictionary<int, int>();
+            for (int iRowHandle = 0; iRowHandle < gvTasks.DataRowCount; iRowHandle++)
+            {
+                int iTaskId = GetTaskIdAtGridRow(iRowHandle);
+                if (iTaskId > 0 && !oRowHandles.ContainsKey(iTaskId)) oRowHandles.Add(iTaskId, iRowHandle);
+            }
+            return oRowHandles;
+        }
+
+        /// <summary>
+        /// Returns the task id of a task grid row, or 0 or less when the row is not a task.
+        /// </summary>
+        private int GetTaskIdAtGridRow(int iRowHandle)
+        {
+            int iTaskId = -1;
+            // Negative handles are group headings and other rows without a task.
+            if (iRowHandle < 0) return iTaskId;
+
+            DataRow oDrTask = gvTasks.GetDataRow(iRowHandle);
+            if (oDrTask != null && oDrTask.Table.Columns.Contains("TASK_ID"))
+                int.TryParse(oDrTask["TASK_ID"].ToString(), out iTaskId);
+            return iTaskId;
+        }
+
+        #endregion Task Grid Position
 
         #endregion View Options Related events
 
@@ -377,6 +476,9 @@
 
         #region Event TaskCustomDrawCell
 
+        /// <summary>
+        /// Shows the schedule violations of the clicked row, whatever rows are selected.
+        /// </summary>
         private void gvTasks_RowCellClick(object sender, RowCellClickEventArgs e)
         {
 
@@ -400,25 +502,13 @@
                 if (e.Column == gcScheduleViolates)
                 {
 
-                    GridView oView = (GridView)grdTasks.FocusedView;
-                    int[] selectedRows = ((GridView)grdTasks.FocusedView).GetSelectedRows();
-                    // The first selected row of the focused view is used, not necessarily the
-                    // clicked cell's row. int.MinValue is the grid's invalid row handle.
-                    if (selectedRows.Length > 0 && selectedRows[0] != int.MinValue)
-                    {
-                        // GetSelectedRows is called again here, and the first entry is used as
-                        // above.
-                        oDrTaskRow = oView.GetDataRow(oView.GetSelectedRows()[0]);
-                        if (oDrTaskRow != null)
-                        {
-                            int.TryParse(oDrTaskRow["TASK_ID"].ToString(), out iTaskId);
-                            int.TryParse(oDrTaskRow["SCHEDULE_VIOLATED"].ToString(), out iScheduleViolated);
-                        }
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    // The row handle belongs to the view that raised the event.
+                    GridView oView = (GridView)sender;
+                    oDrTaskRow = oView.GetDataRow(e.RowHandle);
+                    if (oDrTaskRow == null) return;
+
+                    int.TryParse(oDrTaskRow["TASK_ID"].ToString(), out iTaskId);
+                    int.TryParse(oDrTaskRow["SCHEDULE_VIOLATED"].ToString(), out iScheduleViolated);
 
                     // Details are fetched only for a real task whose SCHEDULE_VIOLATED flag is 1.
                     // A value that fails to parse leaves 0 or -1, so nothing is shown.
@@ -564,6 +654,34 @@
 
         #endregion
 
+        #region Nested Type: stTaskGridPosition
+
+        /// <summary>
+        /// The user's place in the task grid, held by task id. An id of 0 or less means no task.
+        /// </summary>
+        private struct stTaskGridPosition
+        {
+            public int iFocusedTask;
+            public int iFocusedHandle;
+            public int iTopTask;
+            public List<int> oSelTasks;
+            public List<int> oSelHeadings;
+
+            /// <summary>
+            /// Starts without tasks. The handle is used only when the focused row is not a task.
+            /// </summary>
+            public stTaskGridPosition(int iHandle)
+            {
+                iFocusedTask = -1;
+                iFocusedHandle = iHandle;
+                iTopTask = -1;
+                oSelTasks = new List<int>();
+                oSelHeadings = new List<int>();
+            }
+        }
+
+        #endregion
+
         #region Nested Type: stSelTask
 
         /// <summary>
